When the application shows the "Invalid MDAC installation" dialog, the user only ever sees the same generic text. Whatever the caller has worked out about the failure is lost: which component is missing, or which version was found against which is needed. That makes the dialog hard to act on and hard to support. Callers should be able to pass an optional description of the specific problem, and the dialog should show it beneath the general explanation. When no description is given, the dialog must look and behave exactly as it does today, and existing callers keep working unchanged.

Today the dialog is built entirely by the parameterless constructor. It calls App.FixFPU, runs InitializeComponent and makes the middle button, labelled "&Retry", the AcceptButton with DialogResult.Retry. All of its wording apart from the button caption is fixed inside InitializeComponent. label1 holds three paragraphs saying that extra database components are needed, that the link has instructions, and that Retry continues while Cancel exits. Nothing in the class accepts input from the code that detected the problem. Whatever the caller knows about why the check failed cannot reach the user. The dialog cannot say whether a component is absent or just too old.

The gap comes from how the class is shaped, not from a bug in one line. The text is a designer-style literal with no slot for variable content. There is no constructor argument and no public property that a caller could set before ShowDialog. So I want an optional detail message: something a caller can pass when it has it and leave out when it does not.

I see three ways to surface it. The first is to append the detail to label1.Text. That mixes variable text into the fixed paragraphs. label1 is sized 408 by 151 and already holds a fair amount of text, so a long detail would get clipped at the bottom with nothing to separate it visually. The second is to change the title through Text. A title bar is too short for a sentence and would hide the current caption. The third is a separate label inside box1, under the main text, with its own font. I prefer that one. The detail stays visually distinct, the fixed wording stays as it is, and I can hide the label completely when there is no detail, so the default layout does not change.

For the API I keep the parameterless constructor and chain it to a new constructor that takes a string. The body that calls App.FixFPU, InitializeComponent and EnableButton moves into the new overload. The parameterless one becomes an empty body with ": this( null )". Nothing in the program that I know of constructs this dialog with arguments. Any code that does "new InstallMDAC()" today still compiles and gets the same dialog, and a designer or reflection path that needs a default constructor still finds one. I also add a public Details property with a getter and a setter. A caller can then fill in or change the message after construction, which suits code that builds the dialog first and diagnoses afterwards. The constructor just ends by assigning Details, so both routes share one code path.

The setter normalises its input. It turns null into String.Empty and trims whitespace. When the trimmed text is empty, it hides the label. Otherwise it shows the label with the trimmed text. This means a caller passing null, "", or "   " gets the same result as the old dialog, and that is the main edge case to get right. The getter returns detailsLabel.Text, so after setting "  text  " the property reads back "text", and after setting null it reads back an empty string. I think that is reasonable: the property reports what is displayed, not what was passed.

The layout takes some care because label1 is anchored Top, Bottom, Left and Right inside box1. It sits at (12, 26) with height 151, so its bottom edge is at 177. I place the new label at (12, 137) with size 408 by 40, so its bottom is also at 177. It is anchored Bottom, Left and Right, matching how infoLabel is anchored on the form. A small helper, ShowDetails, does the switch. When shown, label1's height becomes detailsLabel.Top minus label1.Top minus a 6-pixel gap, giving 137 - 26 - 6 = 105. When hidden, label1 gets back detailsLabel.Bottom minus label1.Top, which is 177 - 26 = 151, its exact designer height. I compute from the current positions rather than hard-coding 105 and 151. That way any scaling of the form moves both labels together and the arithmetic still holds.

One consequence needs saying: with details shown, label1 loses about 46 pixels. The three paragraphs are relatively short lines of 13-pixel Arial across 408 pixels, so I expect them to still fit in 105. This is the one spot I would want to check visually with a long detail string. If it turns out tight, the fix is to adjust the detail label's height or the gap constant, not the approach.

For the label itself I copy label1's conventions: transparent background, the same navy ForeColor of 28, 49, 92, and Pixel units. I use a 12-pixel Arial Italic font so it reads as secondary information. It gets TabIndex 245, just after label1's 244, and Visible = false in InitializeComponent, so the initial state matches the no-details case even before the constructor sets Details. It is added to box1.Controls next to label1, not to the form, because it belongs inside the grouped box that holds the explanation.

Here is one example. Under the current code, new InstallMDAC() shows label1 at full height 151 and nothing else in the box. Under the new code the same call goes through this( null ), Details becomes String.Empty, detailsLabel stays hidden, and label1 is set back to 151, so the dialog is pixel-for-pixel the same. A second example: new InstallMDAC( "  Data access components version 2.5 found; 2.8 or later is required. " ) cannot be written today at all. With the change it shows the trimmed sentence in italics at y 137, label1 shortened to 105 above it, and Retry still the default button returning DialogResult.Retry.

Nothing about the buttons, the link or the return value changes. infoLabel_LinkClicked still passes "installer/mdac.aspx" to App.AppInstance.Commands.BrowseSiteCommand. The middle button is still enabled with the same text and result. The caller's handling of DialogResult.Retry therefore stays as it is. I also add a sentence to the header comment saying the dialog can optionally show caller-supplied detail, so the description at the top of the class stays complete.

A test, even a manual one, should pin down the following. A null, empty, or whitespace-only detail leaves detailsLabel invisible and label1 at height 151. A non-empty detail makes the label visible, trims the text, and sets label1's height to 105. Setting Details to a value and then back to null restores the original layout, which checks that ShowDetails can undo its own work rather than only ever shrinking label1. The parameterless constructor should keep giving AcceptButton as the Retry button, since that behaviour moved into the new overload and could easily be lost there.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that explains that extra database components are needed before the application can
  * continue. Its link hands a site-relative page path to the application's browse command, and its
- * middle button closes the dialog with DialogResult.Retry for the caller to act on.
+ * middle button closes the dialog with DialogResult.Retry for the caller to act on. Callers may
+ * supply an optional description of the specific problem, shown beneath the general explanation.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,22 @@
 	/// <summary>Summary description for InstallMDAC.</summary>
 	public class InstallMDAC : GButtonDialog	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label detailsLabel;
 		private ValidatorValidationCode validatorValidationCode;
 		private System.Windows.Forms.LinkLabel infoLabel;
 		private GrouperBox box1;
 
+		/// <summary>Gap in pixels kept between the main text and the details text</summary>
+		private const int DetailsGap = 6;
+
 		/// <summary>Displays an error and reference to installing MDAC</summary>
-		public InstallMDAC()	{
+		public InstallMDAC() : this( null )	{
+		}	// end constructor
+
+		/// <summary>Displays an error and reference to installing MDAC, along with a description
+		/// of the specific problem that was detected</summary>
+		/// <param name="details">Description of the problem; null or blank shows no details</param>
+		public InstallMDAC( string details )	{
 			App.FixFPU();
 			
 			InitializeComponent();
@@ -28,6 +39,8 @@
 			// Making Retry the AcceptButton lets the Enter key close the dialog with
 			// DialogResult.Retry.
 			AcceptButton = EnableButton( Buttons.Middle, "&Retry", DialogResult.Retry );
+
+			Details = details;
 		}	// end constructor
 
 		#region InitializeComponent
@@ -36,6 +49,7 @@
 		private void InitializeComponent() {
 			this.validatorValidationCode = new Grouper.CustomControls.ValidatorValidationCode();
 			this.label1 = new System.Windows.Forms.Label();
+			this.detailsLabel = new System.Windows.Forms.Label();
 			this.infoLabel = new System.Windows.Forms.LinkLabel();
 			this.box1 = new Grouper.CustomControls.GrouperBox();
 			this.box1.SuspendLayout();
@@ -65,6 +79,19 @@
 				"e been installed, you can click \'Retry\' to continue, or \'Cancel\' to exit Grouper" +
 				".";
 			// 
+			// detailsLabel
+			// 
+			this.detailsLabel.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.detailsLabel.BackColor = System.Drawing.Color.Transparent;
+			this.detailsLabel.Font = new System.Drawing.Font( "Arial", 12F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel, ( (System.Byte)( 0 ) ) );
+			this.detailsLabel.ForeColor = System.Drawing.Color.FromArgb( 28, 49, 92 );
+			this.detailsLabel.Location = new System.Drawing.Point( 12, 137 );
+			this.detailsLabel.Name = "detailsLabel";
+			this.detailsLabel.Size = new System.Drawing.Size( 408, 40 );
+			this.detailsLabel.TabIndex = 245;
+			this.detailsLabel.Visible = false;
+			// 
 			// infoLabel
 			// 
 			this.infoLabel.ActiveLinkColor = System.Drawing.Color.FromArgb( 233, 170, 97 );
@@ -88,6 +115,7 @@
 			// 
 			this.box1.BackColor = System.Drawing.Color.Transparent;
 			this.box1.Controls.Add( this.label1 );
+			this.box1.Controls.Add( this.detailsLabel );
 			this.box1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.box1.Font = new System.Drawing.Font( "Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ( (System.Byte)( 0 ) ) );
 			this.box1.Location = new System.Drawing.Point( 12, 12 );
@@ -127,5 +155,29 @@
 
 		#endregion
 
+		#region Details
+
+		/// <summary>Gets or sets the description of the specific problem that was detected.
+		/// Null or blank text hides the details.</summary>
+		public string Details {
+			get { return detailsLabel.Text; }
+			set {
+				string text = ( value == null ) ? String.Empty : value.Trim();
+				detailsLabel.Text = text;
+				ShowDetails( text.Length > 0 );
+			}
+		}	// end Details
+
+		/// <summary>Shows or hides the details text, giving the main text the remaining room</summary>
+		private void ShowDetails( bool show )	{
+			detailsLabel.Visible = show;
+			if ( show )
+				label1.Height = detailsLabel.Top - label1.Top - DetailsGap;
+			else
+				label1.Height = detailsLabel.Bottom - label1.Top;
+		}	// end ShowDetails
+
+		#endregion
+
 	}	// end InstallMDAC
 }	// end BriraRex.Forms
